When a road takes its ground from elevated lines, every source layer has to be typed out in full in the ground layer list. Survey drawings often spread contours over many layers with a common prefix, so the list gets long, and a forgotten layer silently leaves gaps in the ground profile. Let an entry use * for any run of characters and ? for exactly one character, ignoring case as today. A wildcard must not pick up the road's own axis or anything already drawn for a road. Entries without wildcards must keep working exactly as they do now.

In line mode, `Ground` turns `d.GroundLayers` into a case-insensitive set of names and keeps a model space line only when `set.Contains(ent.Layer)` is true. That is a whole-name comparison, so an entry such as `DH_*` is treated as a layer literally called `DH_*`. A layer name in AutoCAD cannot normally contain * or ?, so such an entry matches nothing today. This also means those two characters are free to carry a meaning without changing what a valid list of names selects.

Take `DH_*; Road` as the layer list, with contours on `DH_5` and `DH_10` and one line on `Road`. Under the present test the set is {DH_*, Road}, and only the `Road` line is collected. With the new test `DH_*` becomes the expression `^DH_.*$`, so the lines on `DH_5` and `DH_10` are collected as well. With `DH_?` the expression is `^DH_.$`, which accepts `DH_5` and rejects `DH_10`, because ? stands for exactly one character.

I keep the existing set and its exact lookup, and add a list of compiled patterns built only from the entries that contain * or ?. The exact lookup runs first, so a list of plain names gives an empty pattern list and selects the same lines as before. Treating every entry as a prefix would be simpler, but then `Road` would start to match `Road_old`, and existing designs would quietly get different ground. Translating the entry to a `Regex` needs only the standard library. `Regex.Escape` runs first, so a dot, bracket or plus sign in a layer name stays literal, and only the escaped * and ? are then replaced. The anchors at both ends keep the match on the whole name.

A wildcard brings a risk that a typed name hardly has: the user no longer sees each layer being included. A bare `*`, or a prefix shared with the road's own layers, could collect the road's drawn 3D lines and feed the design back in as terrain. It would also disturb the source stamp, because the stamp contains `lines.Count` and the elevation total, so drawing the road would change its own ground source. For that reason a pattern match is refused when `NameFromTag` finds a road name in the entity's tag. RoadDrawer builds its tags through `RoadService.Tag`, so this test covers what the program draws for any road, not only for the current one.

The axis carries no such tag for certain, so I compare its handle with `d.AxisHandle` separately, ignoring case. Cutting the axis against itself gives no useful ground. The axes of other roads are not excluded, since a polyline that serves as an axis elsewhere may be a genuine elevated line here.

Both exclusions apply only to pattern matches. If somebody types a layer name in full, everything on that layer is still taken, including tagged drawings, because that is the present behaviour and may be deliberate. When a list holds both the full name and a pattern that covers it, the full name wins.

The stamp keeps its format, `L:` followed by the entries, the line count and the total. It holds the entries as typed, so plain lists produce the same text as before and saved signatures keep matching. With a pattern, a contour added on a newly matched layer changes the count. Moving a contour from `DH_5` to `DH_10` under `DH_*` changes neither the ground nor the stamp, which is right.

Tests should pin down that `dh_*` matches `DH_5`, that `DH_*` also matches `DH_` itself, that `DH_?` rejects `DH_10`, and that `A.B*` does not match `AXB1`. In a drawing, a check should confirm that `*` leaves out the axis and tagged road lines, while a fully typed layer still includes them. An unmatched pattern should still end in the existing message that no line was found.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -149,7 +150,9 @@
 
     /// <summary>
     /// Hàm lấy profile mặt đất dọc một đường: nguồn là TIN bề mặt HOẶC các đường có cao độ trên
-    /// layer đã chọn. Trả kèm dấu nguồn (để nhận biết nguồn đổi) và lỗi/ghi chú.
+    /// layer đã chọn. Tên layer nhận ký tự đại diện: * = chuỗi bất kỳ, ? = đúng 1 ký tự (vd "DH_*");
+    /// mẫu đại diện không lấy tim của tuyến và hình đã vẽ của các tuyến đường mỏ.
+    /// Trả kèm dấu nguồn (để nhận biết nguồn đổi) và lỗi/ghi chú.
     /// </summary>
     public static (Func<IReadOnlyList<(double X, double Y)>, Profile>? Sample, string Stamp, string Error) Ground(Document doc, RoadDesign d)
     {
@@ -170,6 +173,9 @@
         var set = d.GroundLayers.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries)
             .Select(x => x.Trim()).Where(x => x.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (set.Count == 0) return (null, "", "Chưa nhập layer đồng mức / đường có cao độ.");
+        // Entries holding * or ? are masks; they stay in the set too, where they match nothing,
+        // because a layer name cannot contain those characters.
+        var masks = set.Where(x => x.IndexOfAny(['*', '?']) >= 0).Select(LayerMask).ToList();
         var ids = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
@@ -179,7 +185,8 @@
                 // The DXF class name is checked before the object is opened, so only line-like
                 // entities are loaded to test their layer.
                 if (id.ObjectClass.DxfName is "LWPOLYLINE" or "POLYLINE" or "LINE"
-                    && tr.GetObject(id, OpenMode.ForRead) is Entity ent && set.Contains(ent.Layer))
+                    && tr.GetObject(id, OpenMode.ForRead) is Entity ent
+                    && (set.Contains(ent.Layer) || IsMaskedGround(ent, masks, d)))
                     ids.Add(id);
             }
             tr.Commit();
@@ -211,6 +218,29 @@
     }
 
     /// <summary>
+    /// Đổi mẫu tên layer thành biểu thức khớp trọn tên, không phân biệt hoa thường:
+    /// * = chuỗi bất kỳ (kể cả rỗng), ? = đúng 1 ký tự.
+    /// </summary>
+    private static Regex LayerMask(string mask)
+    {
+        // Everything is escaped first, so only * and ? are special, e.g. "A.B*" becomes
+        // "^A\.B.*$" and does not match "AXB1".
+        string body = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+        return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>Đường nằm trên layer khớp mẫu đại diện và dùng được làm mặt đất cho tuyến.</summary>
+    private static bool IsMaskedGround(Entity ent, List<Regex> masks, RoadDesign d)
+    {
+        if (!masks.Any(m => m.IsMatch(ent.Layer))) return false;
+        // A mask can cover layers the user did not think of. The axis and anything drawn for a
+        // road are design, not terrain, and would feed the result back into its own ground.
+        // A layer typed in full never gets here, so it still takes every line on it.
+        if (ent.Handle.ToString().Equals(d.AxisHandle, StringComparison.OrdinalIgnoreCase)) return false;
+        return NameFromTag(DrawHelper.TagOf(ent)) is null;
+    }
+
+    /// <summary>
     /// Tính toàn bộ tuyến + đóng dấu dữ liệu đầu vào. Dấu = dấu tim (X/Y/bulge) + dấu nguồn mặt đất
     /// (TIN: checksum · đường: layer + số đường + tổng Z), ghi ngay sau khi tính.
     /// </summary>
